The level 7 countdown test decides whether the exit door closed by stepping a fixed number of frames and then checking how much game time has passed. Whether a door that never closes fails depends on how long one frame lasts: with shorter frames, the frame budget can run out inside the accepted time range while the door is still open, and the test passes. The retry half also never checks that the door shuts or that the closing text appears. The test should fail whenever the door stays open, whatever the frame length, and should check both closings.

The countdown test for level 7 keys the intercom, talks the conversation through and then waits for the exit door to close. It does this twice, once for the first countdown and once for the longer retry. Both times the waiting is a frame loop with a fixed budget. The first is "for (int f = 0; f < 600 && Play.Shown("ExitDoorOpen"); f++) Engine.Step();" and the retry uses 1200. Each loop is followed by an InRange check on Time.time - start: 19.5 to 21 seconds the first time, 29.5 to 31 on the retry.

The comment above the first loop says that a door that never closes stops the loop and the time range check then fails. That holds only for certain frame lengths. Nothing after the loop asks whether the door is actually hidden. The loop stops for one of two reasons, the door closing or the budget running out, and the test does not tell them apart.

Here are concrete values. start is taken right after Talk, and Play.Wait(5.5f) follows, so the loop begins about 5.5 seconds in. If one Engine.Step lasts 1/30 of a second, 600 frames cover 20 seconds. A stuck door then gives about 25.5, which is out of range, so the test fails as intended. If a step lasts 1/40 of a second, 600 frames cover 15 seconds. A stuck door gives about 20.5, which is inside 19.5 to 21, so the range check passes with the door still open. The retry has the same hole. With 1200 frames of 1/48 of a second, 25 seconds pass, and 5.5 + 25 = 30.5 sits inside 29.5 to 31. The frame budget is effectively a second timer that can happen to line up with the expected closing time.

The first half at least checks lines[45] in TimerText after the loop, which catches the stuck case indirectly. The retry half checks nothing after its loop except the elapsed time. So on the retry, a door that stays open is caught only by the timing window, and only for some frame lengths.

My fix bounds the wait by game time instead of a frame count, and then asserts outright that the door is hidden. A small helper next to Talk steps frames while the named object is shown and Time.time is below a deadline. After the loop it calls Assert.False on Play.Shown with a message that gives the name and the time, so a stuck door reports itself instead of passing or failing on an unrelated range. The first countdown uses the deadline start + 25 and the retry uses start + 35. Both sit a few seconds past the upper end of their ranges, so a late close still reaches the InRange check and is reported as a timing fault. A door that never closes is reported as such.

I considered simply adding Assert.False(Play.Shown("ExitDoorOpen")) after each existing loop and keeping the frame budgets. The budgets would still tie the test to the frame length: with short frames a correct door could be cut off before it is due to close and fail. A deadline in game time removes frame length from the test altogether. This relies on Engine.Step advancing Time.time. That is probably so, since Play.Wait and the existing InRange checks already depend on game time moving forward as frames run.

For the retry I also assert that TimerText reads lines[45] once the door has closed, as the first half already does. The retry should end with the same closing line, and checking it shows that the counter, and not some other object, hid the door. The comment that claims the frame loop catches a stuck door becomes false and is rewritten to describe the deadline. The InRange bounds, the Wait(5.5f) checks on the German countdown text and the intercom reset checks stay exactly as they are.

Under the new lines, the 1/40-second case with a stuck door runs until Time.time reaches start + 25 and then fails on the hidden assertion with a clear message, instead of passing the range check at about 20.5. A correct door that closes near 20 seconds leaves the loop as soon as ExitDoorOpen is hidden. It then passes the hidden assertion, the range check and the closing-text check, so the outcome of a working level is unchanged.

@@ -462,6 +462,17 @@
 		for (int i = 0; i < 5; i++) Play.Click("Talk", 0);
 	}
 
+	/// <summary>
+	/// Steps frames until the named object is hidden or the game clock reaches deadline, then
+	/// fails unless it is hidden. The bound is game time rather than a frame count, so how long
+	/// one frame lasts cannot let an object that never hides slip through.
+	/// </summary>
+	static void UntilHidden(string name, float deadline)
+	{
+		while (Play.Shown(name) && Time.time < deadline) Engine.Step();
+		Assert.False(Play.Shown(name), name + " still shown at " + Time.time);
+	}
+
 	[Fact]
 	public void G8_post_operative_door_opens_in_two_clicks_then_loads_level_8()
 	{
@@ -492,9 +503,9 @@
 		Play.Wait(5.5f);
 		// 15 seconds left after 5.5 seconds means the first countdown runs from about 20.
 		Assert.Equal("Die Tür schließt sich in 15 Sekunden", Play.Text("TimerText"));
-		// The frame loop is bounded, so a door that never closes stops the loop and the time range
-		// check fails.
-		for (int f = 0; f < 600 && Play.Shown("ExitDoorOpen"); f++) Engine.Step();
+		// Frames run until the door closes, for at most 25 seconds of game time; a door that never
+		// closes fails here instead of passing the time range check by chance.
+		UntilHidden("ExitDoorOpen", start + 25);
 		Assert.InRange(Time.time - start, 19.5f, 21f);
 		Assert.Equal(lines[45], Play.Text("TimerText"));
 		Play.Wait(3);
@@ -506,8 +517,11 @@
 		Play.Wait(5.5f);
 		// The retry starts from about 30 seconds: 25 are left after 5.5.
 		Assert.Equal("Die Tür schließt sich in 25 Sekunden", Play.Text("TimerText"));
-		for (int f = 0; f < 1200 && Play.Shown("ExitDoorOpen"); f++) Engine.Step();
+		// The retry door must close as well, within 35 seconds of game time.
+		UntilHidden("ExitDoorOpen", start + 35);
 		Assert.InRange(Time.time - start, 29.5f, 31f);
+		// The retry ends like the first countdown: the closing line replaces the count.
+		Assert.Equal(lines[45], Play.Text("TimerText"));
 		Play.NoErrors();
 	}
 
